The main menu can only be driven from the keyboard. Pointing at "New Game", "Load Game", "Options" or "Exit" with the mouse does nothing, and clicking them does nothing either. This is odd, because the windows the menu opens are mouse-driven GUI windows. The menu should work with the mouse as well. Hovering over an option should highlight it, and a left click should choose it exactly as Enter would. Keyboard behaviour must stay as it is. Like the keys, the mouse should only take effect once the start-up delay has passed, and it should stop when play begins.

Today the menu is built from four hand-written pieces that have to agree with each other. There are four colour fields, cNew, cLoad, cOption and cExit. A four-way switch in Update sets one of them to the pulsing yellow and the other three to white. Draw makes four DrawString calls, each with a hard-coded label and a hard-coded position at x 100 and y 350, 450, 550 and 650. The Enter key runs a switch inside Input_KeyPress. None of these pieces knows where an option sits on screen except through literals inside Draw. That is why adding mouse support to the present code is awkward: any hit test would have to repeat those four positions a second time.

The only input path is the KeyPress handler, which is subscribed in tTimer_TimerFinished. The MessageWindow and InputWindow that the menu opens are GUI windows with clickable buttons, so a player already has a mouse in hand the moment they choose New. The menu itself ignores it completely.

I want the labels and positions to live in one place, so that drawing and hit testing cannot drift apart. I replace the four colour fields with a static label array, optionLabels, and a matching optionColors array. I add three constants: optionLeft of 100, optionTop of 350 and optionSpacing of 100. A helper, OptionPosition, turns an option's index into its Vector2. With these values it gives exactly the four positions Draw uses now, so nothing moves on screen. Draw becomes a loop over the labels that draws optionLabels[option] at OptionPosition(option) in optionColors[option]. I name the loop variable option because Draw already uses i for the transition alpha byte.

The index into these arrays is the SelectedOption value cast to int. Input_KeyPress already depends on this: its comment says the enum's values are consecutive, with New first as 0 and Exit last, and it steps with += 1 and -= 1. So indexing by (int)currentSelection adds no new assumption. The label array must list the options in enum order: New Game, Load Game, Options, Exit. That is the order Draw uses today.

Update keeps computing fHighlightAlpha exactly as before. The switch that assigns four colours per case becomes a loop: the entry whose index equals (int)currentSelection gets new Color(Color.Yellow, fHighlightAlpha), and every other entry gets Color.White. The effect is the same as before, with the old highlight cleared whenever the selection moves. Before the first Update, optionColors holds default colours, just as the four fields did, so the very first frame behaves as it does now.

Next, the Enter behaviour has to be reachable from a click without copying it. I move the switch from Input_KeyPress into a method, ActivateSelection, and Input_KeyPress now only calls it when the key is Enter. Its cases stay the same. Load and Options still do nothing. New still removes any earlier newWindow from the GUI manager, builds a fresh MessageWindow and hooks btn1 to NewGameGUI and btn2 to JoinGameGUI. Exit still calls Game.Exit. The comments that spoke of "Enter on" are reworded to "choosing", since a click now reaches the same code.

For the mouse I use the Neoforce Input object the file already uses for KeyPress. It also raises MouseMove and MouseUp events with a MouseEventArgs that carries a Position and a Button. OptionAt takes an XNA Point. For each option it builds a rectangle from OptionPosition and ScreenManager.Font.MeasureString of the label, and returns the index of the first rectangle that contains the point, or -1 if none does. The font is what DrawString is already given, so it is a SpriteFont, and measuring it gives the same box that is drawn. I qualify Point and Rectangle with Microsoft.Xna.Framework, because the file already qualifies Rectangle that way.

Input_MouseMove sets currentSelection when the pointer is over an option and leaves it alone otherwise. Moving off the menu therefore does not reset the highlight, which matches how the keyboard leaves it parked. Input_MouseUp ignores anything but MouseButton.Left. It then hit-tests, sets the selection to the option under the pointer, and calls ActivateSelection. I chose the button release over MousePress because MousePress probably repeats while the button is held, and a held button over New Game would keep rebuilding the New/Join window. Release gives one activation per click, which matches one activation per Enter. Setting the selection before activating matters for a click without any prior movement over the label: the click must choose what is under the pointer, not whatever the keyboard last left selected.

Both mouse handlers are subscribed in tTimer_TimerFinished beside the KeyPress one, so the two-second start-up delay covers the mouse too. I update the constructor comment, which currently says only keys wait for the timer. MoveToGame unsubscribes MouseMove and MouseUp after KeyPress, so the menu stops reacting once the gameplay screen is pushed from GenerateServer. The comment in GenerateServer says MoveToGame removes the key handler again, and that stays true. The file header comment gains a sentence about hovering and clicking, and its last line now speaks of detaching the key and mouse handlers.

Hit-test bounds follow from the rectangle rules: Contains includes the left and top edges and excludes the right and bottom. Take a left click released at (100, 450). Today nothing happens. With the change, Load Game's box starts at x 100 and y 450, so the point is inside as long as the label measures wider and taller than zero. OptionAt returns 1, currentSelection becomes Load, and ActivateSelection does nothing, just as Enter on Load does. A click at (100, 449) is outside Load's box. It falls in New Game's box only if the font's measured height exceeds 99 pixels, because that box runs from y 350 up to 350 plus the height. With an ordinary menu font OptionAt returns -1, and the click neither moves the selection nor activates anything.

Some edge cases deserve a mention. The raw Input events fire for every click, including clicks on dialog buttons. If a dialog button ever sat over a menu label, one click could press both. The windows are probably placed away from the left column at x 100, and the keyboard already has the matching behaviour: arrow keys and Enter still drive the menu while a dialog is open. I keep the mouse consistent with that and do not invent a separate modality rule. The Join path never calls MoveToGame, so there the mouse handlers stay subscribed, just as the key handler does today. Hovering changes only the highlight, and a keyboard choice is not overridden unless the mouse actually moves.

The alternatives the code suggests are weaker. I could keep the four colour fields and the four DrawString calls and add a hit test with its own copy of the four y values, but then moving an option in Draw would silently break clicking on it. I could also call Input_KeyPress from the mouse handler with a synthetic Enter key event, but that couples the click to the key path and requires building Neoforce event arguments for no reason. Pulling the activation into one method is the smallest honest sharing.

A test should pin down several things. OptionAt(OptionPosition(i)) returns i for each of the four options, and a point one pixel above optionTop returns -1. A left release over Exit calls Game.Exit, a right release over it does nothing, and a move over Options changes only the highlight. Before the timer fires, neither keys nor mouse change currentSelection. After MoveToGame runs, mouse events no longer reach the menu. The drawn positions should still be x 100 and y 350, 450, 550 and 650.

@@ -1,10 +1,13 @@
 /*
  * Main menu that draws four options, pulses the selected one in yellow, and moves the selection
- * with Up and Down once a timer has fired. Enter on New opens a New/Join window. New initialises
+ * with Up and Down once a timer has fired; after the same timer the mouse can also highlight an
+ * option by hovering over it and choose it with a left click. Enter or a click on New opens a
+ * New/Join window. New initialises
  * the server side and shows team selection, whose first button generates the universe, connects
  * the client to the local machine and pushes the gameplay screen. Join asks for an address,
  * connects to it and shows team selection. The windows are kept in fields so MoveToGame can take
- * any that are still open off the GUI manager and detach the key handler when play begins.
+ * any that are still open off the GUI manager and detach the key and mouse handlers when play
+ * begins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,18 @@
         GameClient gClient = new GameClient(RebEngine.Managers.EngineManager.Game);
         private const string texture = "background";
         SelectedOption currentSelection;
-        Color cNew, cLoad, cOption, cExit;
+        /// <summary>
+        /// Text of each option, indexed by SelectedOption, so New comes first and Exit last.
+        /// </summary>
+        static readonly string[] optionLabels = { "New Game", "Load Game", "Options", "Exit" };
+        /// <summary>
+        /// Colour of each option, indexed like optionLabels and refreshed every Update.
+        /// </summary>
+        Color[] optionColors = new Color[optionLabels.Length];
+        // Options stand optionSpacing pixels apart at x optionLeft, starting from y optionTop.
+        private const int optionLeft = 100;
+        private const int optionTop = 350;
+        private const int optionSpacing = 100;
         /// <summary>
         /// Set each Update to sin(4t)/4 + 0.75, so it swings between 0.5 and 1.0 about every 1.57
         /// seconds.
@@ -48,8 +62,8 @@
 
             currentSelection = SelectedOption.New;
 
-            // Keys are handled only after tTimer fires, because until then Input_KeyPress is not
-            // subscribed.
+            // Keys and the mouse are handled only after tTimer fires, because until then
+            // Input_KeyPress and the mouse handlers are not subscribed.
             tTimer.Start(2, false);
             tTimer.TimerFinished += new RebEngine.GameComponents.Timer.Fire(tTimer_TimerFinished);
         }
@@ -57,6 +71,8 @@
         private void tTimer_TimerFinished()
         {
             RebEngine.Managers.InputManager.Manager.Input.KeyPress += new KeyEventHandler(Input_KeyPress);
+            RebEngine.Managers.InputManager.Manager.Input.MouseMove += new MouseEventHandler(Input_MouseMove);
+            RebEngine.Managers.InputManager.Manager.Input.MouseUp += new MouseEventHandler(Input_MouseUp);
         }
 
         public override void LoadContent()
@@ -86,36 +102,14 @@
             fHighlightAlpha = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4.0f) / 4;
             fHighlightAlpha += .75f;
 
-            // One option gets the pulsing yellow and the other three are reset to white, so the
-            // old highlight is cleared when the selection moves.
-            switch (currentSelection)
-            {
-                case SelectedOption.New:
-                    cNew = new Color(Color.Yellow, fHighlightAlpha);
-                    cOption = Color.White;
-                    cLoad = Color.White;
-                    cExit = Color.White;
-                    break;
-                case SelectedOption.Load:
-                    cOption = Color.White;
-                    cNew = Color.White;
-                    cExit = Color.White;
-                    cLoad = new Color(Color.Yellow, fHighlightAlpha);
-                    break;
-                case SelectedOption.Option:
-                    cLoad = Color.White;
-                    cNew = Color.White;
-                    cExit = Color.White;
-                    cOption = new Color(Color.Yellow, fHighlightAlpha);
-                    break;
-                case SelectedOption.Exit:
-                    cOption = Color.White;
-                    cNew = Color.White;
-                    cLoad = Color.White;
-                    cExit = new Color(Color.Yellow, fHighlightAlpha);
-                    break;
-                default:
-                    break;
+            // Only the selected option gets the pulsing yellow and every other one is reset to
+            // white, so the old highlight is cleared when the selection moves.
+            for (int i = 0; i < optionColors.Length; i++)
+            {
+                if (i == (int)currentSelection)
+                    optionColors[i] = new Color(Color.Yellow, fHighlightAlpha);
+                else
+                    optionColors[i] = Color.White;
             }
         } 
         #endregion
@@ -142,36 +136,93 @@
             }
 
             if (e.Key == Microsoft.Xna.Framework.Input.Keys.Enter)
-            {
-                switch (currentSelection)
-                {
-                    // Enter on Load or Options does nothing.
-                    case SelectedOption.Load:
-                        break;
-
-                    case SelectedOption.Option:
-                        break;
-
-                    // Each Enter on New takes the earlier window off before building another.
-                    case SelectedOption.New:
-                        if (newWindow != null)
-                            RebEngine.Managers.InputManager.Manager.Remove(newWindow.MainWindow);
-                        // The first button, New, leads to NewGameGUI, and the second, Join, leads
-                        // to JoinGameGUI.
-                        newWindow = new MessageWindow("Would you like to start a new game or join someone?", "New", "Join");
-                        newWindow.btn1.Click += new TomShane.Neoforce.Controls.EventHandler(NewGameGUI);
-
-                        newWindow.btn2.Click += new TomShane.Neoforce.Controls.EventHandler(JoinGameGUI);
-                        break;
-
-                    case SelectedOption.Exit:
-                        RebEngine.Managers.EngineManager.Game.Exit();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                ActivateSelection();
+        }
+
+        /// <summary>
+        /// Carries out whichever option is selected; Enter and a left click both end up here.
+        /// </summary>
+        void ActivateSelection()
+        {
+            switch (currentSelection)
+            {
+                // Choosing Load or Options does nothing.
+                case SelectedOption.Load:
+                    break;
+
+                case SelectedOption.Option:
+                    break;
+
+                // Each time New is chosen the earlier window is taken off before another is built.
+                case SelectedOption.New:
+                    if (newWindow != null)
+                        RebEngine.Managers.InputManager.Manager.Remove(newWindow.MainWindow);
+                    // The first button, New, leads to NewGameGUI, and the second, Join, leads
+                    // to JoinGameGUI.
+                    newWindow = new MessageWindow("Would you like to start a new game or join someone?", "New", "Join");
+                    newWindow.btn1.Click += new TomShane.Neoforce.Controls.EventHandler(NewGameGUI);
+
+                    newWindow.btn2.Click += new TomShane.Neoforce.Controls.EventHandler(JoinGameGUI);
+                    break;
+
+                case SelectedOption.Exit:
+                    RebEngine.Managers.EngineManager.Game.Exit();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hovering over an option selects it; moving off the options leaves the selection alone.
+        /// </summary>
+        void Input_MouseMove(object sender, MouseEventArgs e)
+        {
+            int option = OptionAt(e.Position);
+            if (option >= 0)
+                currentSelection = (SelectedOption)option;
+        }
+
+        /// <summary>
+        /// Releasing the left button over an option selects it and chooses it, as Enter would.
+        /// The release is used so that holding the button down chooses only once.
+        /// </summary>
+        void Input_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButton.Left)
+                return;
+
+            int option = OptionAt(e.Position);
+            if (option < 0)
+                return;
+
+            currentSelection = (SelectedOption)option;
+            ActivateSelection();
+        }
+
+        /// <summary>
+        /// Top-left corner at which an option's label is drawn.
+        /// </summary>
+        Vector2 OptionPosition(int option)
+        {
+            return new Vector2(optionLeft, optionTop + option * optionSpacing);
+        }
+
+        /// <summary>
+        /// Index of the option whose drawn label contains the point, or -1 if none does.
+        /// </summary>
+        int OptionAt(Microsoft.Xna.Framework.Point position)
+        {
+            for (int i = 0; i < optionLabels.Length; i++)
+            {
+                Vector2 topLeft = OptionPosition(i);
+                Vector2 size = RebEngine.Managers.ScreenManager.Font.MeasureString(optionLabels[i]);
+                Microsoft.Xna.Framework.Rectangle bounds = new Microsoft.Xna.Framework.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
+                if (bounds.Contains(position))
+                    return i;
+            }
+            return -1;
         }
 
         
@@ -249,11 +300,10 @@
             RebEngine.Managers.ScreenManager.SpriteBatch.Begin();
             RebEngine.Managers.ScreenManager.SpriteBatch.Draw(RebEngine.Managers.TextureManager.GetTexture(texture).BaseTexture as Texture2D, FullScreenRectangle, new Color(i, i, i));
 
-                // Options stand 100 pixels apart at x 100, from y 350 for New to 650 for Exit.
-                RebEngine.Managers.ScreenManager.SpriteBatch.DrawString(RebEngine.Managers.ScreenManager.Font, "New Game", new Vector2(100, 350), cNew);
-                RebEngine.Managers.ScreenManager.SpriteBatch.DrawString(RebEngine.Managers.ScreenManager.Font, "Load Game", new Vector2(100, 450), cLoad);
-                RebEngine.Managers.ScreenManager.SpriteBatch.DrawString(RebEngine.Managers.ScreenManager.Font, "Options", new Vector2(100, 550), cOption);
-                RebEngine.Managers.ScreenManager.SpriteBatch.DrawString(RebEngine.Managers.ScreenManager.Font, "Exit", new Vector2(100, 650), cExit);
+                // Each option is drawn at OptionPosition, the same spot OptionAt tests the mouse
+                // against, so from y 350 for New to 650 for Exit.
+                for (int option = 0; option < optionLabels.Length; option++)
+                    RebEngine.Managers.ScreenManager.SpriteBatch.DrawString(RebEngine.Managers.ScreenManager.Font, optionLabels[option], OptionPosition(option), optionColors[option]);
             
 
             RebEngine.Managers.ScreenManager.SpriteBatch.End();
@@ -271,6 +321,8 @@
             if (newWindow != null)
                 RebEngine.Managers.InputManager.Manager.Remove(newWindow.MainWindow);
             RebEngine.Managers.InputManager.Manager.Input.KeyPress -= Input_KeyPress;
+            RebEngine.Managers.InputManager.Manager.Input.MouseMove -= Input_MouseMove;
+            RebEngine.Managers.InputManager.Manager.Input.MouseUp -= Input_MouseUp;
         }
         
     }
